The filter primitives feComposite, feConvolveMatrix, feDiffuseLighting, feDisplacementMap and feGaussianBlur cannot be given a color-interpolation-filters attribute through their builders. SVG then calculates them in linearRGB, so blended and blurred colours often differ from what a designer sees in a drawing tool that works in sRGB.

Callers should be able to state this attribute on each of these five elements within the normal bracket chain, as a plain string like the other attributes. For feDiffuseLighting, it belongs before the light source is chosen. Markup from existing calls must stay as it is.

The five builders all write their attributes in the constructor, one AddOptionalAttribute call after another, and each sequence ends without color-interpolation-filters. In feComposite the last calls are k1 to k4, in feConvolveMatrix the last one is preserveAlpha, and in feGaussianBlur it is stdDeviation. After the constructor closes, the next member is an indexer that attaches a child, so nothing around these lines offers the attribute.

This matters because the attribute changes pixels. Its initial value in SVG is linearRGB, while most colours are written in sRGB. A renderer therefore converts the input, runs the primitive and converts back. An author who wants the primitive to work directly on sRGB values has to say so, and these builders give no attribute for saying it.

feComposite shows the size of the effect. Take the arithmetic operator with k2 and k3 at "0.5" and k1 and k4 at "0", applied to an opaque white input and an opaque black one. In linearRGB the result is 0.5 linear, which is about 188 of 255 once it is encoded as sRGB. In sRGB the result is 0.5 directly, about 128 of 255. Both are valid renderings of the same k values, and today the builder can only ask for the first one by leaving the attribute out.

I considered another optional parameter at the end of each constructor, since that is how the existing attributes arrive. The constructors in this family are internal, as those of feComponentTransfer and feImage are, so users probably reach them through factory methods elsewhere in the assembly. A parameter added only here would compile, but it would stay out of reach until each of those factories passed it on.

A public method on the element avoids that dependency. It returns the same object, so it sits in a chain exactly where a bracket could sit, and it is usable as soon as a caller holds the element. I make it virtual, because the neighbouring indexers are virtual too.

An indexer is the other form the code suggests, but it does not fit. The brackets take children and comments, and their type tells the reader what is being attached. A bracket that takes a bare string would not say which attribute it sets, and it would occupy the string indexer for any later need. A named method is clear where it is called.

For the name I use color_interpolation_filters. A C# identifier cannot contain hyphens, and replacing them with underscores keeps the name recognisable to anyone who knows the SVG attribute. The string given to AddOptionalAttribute is the real hyphenated name, so the underscores never reach the markup.

The value stays an unchecked string. SVG allows auto, sRGB, linearRGB and inherit, and an enum would catch typing mistakes. However, the comment in the feGaussianBlur constructor says that a standard deviation such as "2 4" is passed on exactly as written, and a single strict attribute among free strings would be a surprise. A null value goes through the same AddOptionalAttribute call that the optional constructor arguments use, so it probably leaves the attribute off.

With feGaussianBlur and a stdDeviation of "2 4", the present lines produce an element that carries stdDeviation="2 4" and no colour space. Under the new lines the same construction gives the same attributes, because the constructor body is untouched. Calling color_interpolation_filters("sRGB") on that object then adds color-interpolation-filters="sRGB" after stdDeviation and returns the blur, ready for an animate child in the next bracket.

feDiffuseLighting needs some care because it is built in two stages. DiffuseLightingElement carries the attributes, and choosing a light such as feDistantLight returns a new feDiffuseLighting that wraps it. I put the method on DiffuseLightingElement only, next to surfaceScale and diffuseConstant. A caller therefore sets the colour space first and picks the light second, and the compiler rejects the opposite order. That limit is acceptable, since every other attribute of this element is also fixed before the light.

feDisplacementMap has a special rule in SVG. The property applies only to the map read from in2, whose channels xChannelSelector and yChannelSelector pick out, while the displaced image keeps its own colour space. A map drawn with sRGB values moves pixels by different distances under the two settings, so this element needs the attribute as much as the others, and its comment should state the rule. I leave feFlood alone, because it paints a constant colour and the choice matters little there.

Calling the method twice on one element is the main risk. Each call goes straight to AddOptionalAttribute, and I do not know whether that call replaces an attribute of the same name or appends a second one. A duplicate attribute would make the XML malformed. I have no call at hand that reads an attribute back, so I state in the comments that the method is meant to be called once per element. The behaviour of AddOptionalAttribute on a repeated name still has to be checked.

The order relative to children deserves a check as well. The constructors call AddOptionalAttribute before any child exists, whereas the new method can also run after an animate child has been attached. A linked tree should keep attributes apart from children, so this probably works, but I recommend the earlier position in the comments. The header comment also gets a sentence about the new step, because it describes how a chain is put together and would otherwise mention only brackets.

A test should build each of the five elements, call the method with "sRGB" and assert that the serialized element has exactly one color-interpolation-filters attribute with that value. It should also assert that the method returns the same instance and that an animate child can follow it. For feDiffuseLighting, the test should go on to a light source and confirm that the attribute is still on the resulting node. One more case should build each element without the call and confirm that the attribute is absent, which protects the markup existing callers get.

@@ -5,7 +5,9 @@
  * through getter indexers that call the matching Add overload and return the same object, so
  * brackets can be chained in one expression. An element accepts only the child types it declares
  * indexers and Add overloads for, so the compiler rejects any other child. The diffuse lighting
- * builder needs its light source before any animation child.
+ * builder needs its light source before any animation child. The primitives that calculate with the
+ * colors of their input also have a color_interpolation_filters method. It sets the attribute of
+ * that name, written with hyphens, and returns the same object, so it fits into a bracket chain.
  */
 namespace Svg
 {
@@ -496,6 +498,21 @@
 					this.AddOptionalAttribute("k2", (k2));
 					this.AddOptionalAttribute("k3", (k3));
 					this.AddOptionalAttribute("k4", (k4));
+				}
+
+				/// <summary>
+				/// Sets the color space in which the two inputs are combined, for example "sRGB" or
+				/// "linearRGB". SVG uses linearRGB when the attribute is missing, which makes an
+				/// arithmetic mix of light and dark colors come out lighter than the same mix in
+				/// sRGB. The value is passed on unchecked. Call this once per element, best before
+				/// the first child. It returns this element, so brackets can follow.
+				/// </summary>
+				public virtual feComposite color_interpolation_filters(string value)
+				{
+					// The method name uses underscores because a C# identifier cannot contain the
+					// hyphens of the attribute name.
+					this.AddOptionalAttribute("color-interpolation-filters", (value));
+					return this;
 				}
 
 				public virtual feComposite this[animate animate]
@@ -595,6 +612,21 @@
 				}
 
 				/// <summary>
+				/// Sets the color space in which the kernel is applied, for example "sRGB" or
+				/// "linearRGB". SVG uses linearRGB when the attribute is missing, so a kernel that
+				/// was tuned on sRGB pixel values needs "sRGB" here to give the same picture. The
+				/// value is passed on unchecked. Call this once per element, best before the first
+				/// child. It returns this element, so brackets can follow.
+				/// </summary>
+				public virtual feConvolveMatrix color_interpolation_filters(string value)
+				{
+					// The method name uses underscores because a C# identifier cannot contain the
+					// hyphens of the attribute name.
+					this.AddOptionalAttribute("color-interpolation-filters", (value));
+					return this;
+				}
+
+				/// <summary>
 				/// Chaining indexer for one animate child. It returns this convolve builder, so
 				/// further brackets continue on the same node.
 				/// </summary>
@@ -810,6 +842,21 @@
 					}
 
 					/// <summary>
+					/// Sets the color space of the lighting calculation, for example "sRGB" or
+					/// "linearRGB". SVG uses linearRGB when the attribute is missing. Like all
+					/// attributes of this element it belongs to the first stage, so it has to be
+					/// set before a light source is chosen. The value is passed on unchecked. Call
+					/// this once per element. It returns the first stage itself.
+					/// </summary>
+					public virtual feDiffuseLighting.DiffuseLightingElement color_interpolation_filters(string value)
+					{
+						// The method name uses underscores because a C# identifier cannot contain
+						// the hyphens of the attribute name.
+						this.AddOptionalAttribute("color-interpolation-filters", (value));
+						return this;
+					}
+
+					/// <summary>
 					/// Choosing a distant light ends the first stage. The getter returns a new
 					/// feDiffuseLighting that wraps this stage and the light, so el[light][anim]
 					/// attaches the light first and the animation second.
@@ -890,6 +937,22 @@
 					this.AddOptionalAttribute("yChannelSelector", (yChannelSelector));
 				}
 
+				/// <summary>
+				/// Sets the color space in which the displacement map is read, for example "sRGB"
+				/// or "linearRGB". SVG applies it only to the map given by in2, and the displaced
+				/// image keeps its own color space. Without the attribute the map is read as
+				/// linearRGB, which changes how far pixels move. The value is passed on unchecked.
+				/// Call this once per element, best before the first child. It returns this
+				/// element, so brackets can follow.
+				/// </summary>
+				public virtual feDisplacementMap color_interpolation_filters(string value)
+				{
+					// The method name uses underscores because a C# identifier cannot contain the
+					// hyphens of the attribute name.
+					this.AddOptionalAttribute("color-interpolation-filters", (value));
+					return this;
+				}
+
 				public virtual feDisplacementMap this[animate animate]
 				{
 					get
@@ -1101,6 +1164,21 @@
 					this.AddOptionalAttribute("stdDeviation", (stdDeviation));
 				}
 
+				/// <summary>
+				/// Sets the color space in which neighboring pixels are averaged, for example
+				/// "sRGB" or "linearRGB". SVG uses linearRGB when the attribute is missing, which
+				/// gives other colors along a blurred edge than a blur in sRGB. The value is passed
+				/// on unchecked. Call this once per element, best before the first child. It
+				/// returns this element, so brackets can follow.
+				/// </summary>
+				public virtual feGaussianBlur color_interpolation_filters(string value)
+				{
+					// The method name uses underscores because a C# identifier cannot contain the
+					// hyphens of the attribute name.
+					this.AddOptionalAttribute("color-interpolation-filters", (value));
+					return this;
+				}
+
 				public virtual feGaussianBlur this[animate animate]
 				{
 					get
